The straight sprint strategy repeats itself in ways that make it risky to change. The two photocell start modes are handled by near-identical blocks, and "is this a photocell", "go to Ready" and "open an interval result" are each spelled out several times. The running code also carries a falling-edge exception for first-cell release mode that can never apply, which misleads anyone reading the edge rules. Each of these should be stated once, and the dead exception should go. Behaviour must stay the same for every start mode, including the order of status changes and device signals.

The strategy is hard to read mainly because the same decisions are written out in full wherever they are needed. The check that a unit is either PhotocellUnit or PhotocellLegacyUnit appears twice in HandleRunning, once in each first-cell start mode, and again when the first cell passing time is tracked. If one copy gained a condition and the others did not, triggers would be judged differently at different stages of the same run.

The clearest duplication is between FirstCellHit and FirstCellRelease. Both refuse anything but a photocell and refuse another gate while NextCellIndex is 1. Both then set TestStarted and Started, start FiveSecTimer unless the status is Recalculating, show the "Sprinting" status, send 1 to the sensor and advance the cell. Only two things differ. Hit mode drops edge 0 while release mode uses edge 1 to become ready, and only hit mode moves the status to Started.

I want those two modes to share one case with the differences stated inside it. The sprint-start modes already share a case through stacked labels, so this follows a pattern the switch uses itself. A local flag for hit mode guards the edge handling and the status change. The alternative is a helper for the tail of the start sequence, but it would leave two copies of the device and index checks and hide the one interesting difference behind a parameter.

The missing Started status in release mode looks like it could be an oversight, but I cannot tell that from these lines. This is a refactor, so I preserve the difference and put a comment on it. Anyone who wants the modes to agree can then decide that deliberately. Order matters here too: in hit mode the status change comes before the timer start, and both come before the custom status and the outgoing signal. The shared case keeps that sequence.

The falling-edge filter in HandleRunning is the other piece worth fixing. It drops edge 0 from a photocell unless the mode is FirstCellRelease, which suggests that a release can count as a split in that mode. It cannot. HandlePhotocellRunning runs first and returns false for edge 0 in both first-cell modes, so a FirstCellRelease falling edge has already left the method before the filter looks at it.

Take a running test in FirstCellRelease and a photocell trigger with edge 0 at index 2. Under the present lines HandlePhotocellRunning returns false and HandleRunning returns there. Under the new lines the first half of the combined condition does the same. In ContactGridHit, the same trigger today reaches the separate filter and is dropped because the mode is not FirstCellRelease; afterwards the second half of the condition drops it. The outcome matches in both modes, and the rule becomes simply that a falling edge is never a split.

It is tempting to move the edge check ahead of HandlePhotocellRunning, since every falling edge is dropped anyway. That would be wrong, because the contact-grid modes send their stop pulse for cell 1 from inside that method, even on a falling edge. Checking the edge first would silence the pulse. I keep the call on the left of the condition so it always runs, and a comment explains why the order is what it is. The comment on the early edge check in HandlePhotocellRunning should also say where the other modes are covered.

The ready transition is three copies of the same pair of calls: change the test status to Ready, then show the "Ready" custom status in blue. They sit in FirstCellRelease, ContactGridRelease and the sprint-start case, always on edge 1 and always unconditionally. One small method can hold the pair, and each caller keeps its own return false. I do not fold in the reset path after the five-second timer, because that one probably has to respect Recalculating, and merging it would either change the start modes or need a flag.

Opening an interval result is written twice, once when the test starts and once after a split that does not finish it. Both set Start from Startt, Side from TestSide and IntervalResult to true. Only the source of Taken differs: the start stores the time in Test.Taken as well, while a split simply takes the current time. A shared method that receives the time covers both. Startt has to be assigned before the call, which both callers already do, so I state that requirement in its summary.

At the start I read the clock once into a local, store it in Test.Taken and pass the same value on, so the result and the test still agree. I assign Test.Taken before creating the result, as today, in case the SpeedTestResult constructor reads it. For a split, the clock is now read just before the constructor runs instead of just after. That is a negligible shift in a wall-clock stamp, and it does not touch Start, which comes from the trigger timestamps.

The first cell passing time has two branches that share the index check, the zero check and the assignment. They also copy Test into a local and test it for null, although Test.StartMode has already been read by then, so the null check protects nothing. I would state the shared conditions once as an early return and keep the two mode-specific conditions under names. Hit mode must keep its TestStarted requirement; release mode must not gain one, because the starting release is recorded before TestStarted is set.

For example, in FirstCellHit a cell-1 trigger with edge 1 at 50000 arrives while TestStarted is false. Today the inner condition fails and FirstCellPassingTime stays 0; with the new conditions the hit flag is false and it also stays 0. A second such trigger at 51200, once the test has started, stores 51200 under both versions. A third at 51300 is ignored either way because the value is no longer 0. In FirstCellRelease, a falling edge at 50000 stores 50000 immediately in both.

Nothing outside the class has to move. SpeedTest constructs the strategy with new StraightSprintStrategy(this), and the constructor and the overridden members keep their signatures. Everything I introduce is private. I also leave the out-of-sequence check in HandleRunning alone: it tests PhotocellUnit only, so the legacy unit is exempt from it, and swapping in the shared photocell check there would change which triggers become splits.

A test should pin the places where the merged code could drift. For both first-cell modes I would record the sequence of status changes and signals on a start, confirming that only hit mode reports Started and that a Recalculating test starts no timer. Release mode should become ready on edge 1 and start on edge 0. For a running test, a falling edge should never record a split in any start mode, while the contact-grid modes should still send their pulse on a cell-1 falling edge. Finally, the result opened at the start should carry the same Taken as the test.

@@ -113,18 +113,14 @@
                 }
                 return false;
             }
-            else if (templateUnit.PreferredUnit is PhotocellUnit ||
-                templateUnit.PreferredUnit is PhotocellLegacyUnit)
-            {
-                if (!HandlePhotocellRunning(ctx))
+            else if (IsPhotocell(ctx))
+            {
+                // A photocell falling edge is never a split. HandlePhotocellRunning still has to
+                // run first, because the contact-grid modes send their stop pulse for cell 1 on
+                // either edge.
+                if (!HandlePhotocellRunning(ctx) || edge == 0)
                     return false;
             }
-
-            // Ignore photocell falling-edge (edge == 0) unless in first-cell release mode
-            if (edge == 0 &&
-                (templateUnit.PreferredUnit is PhotocellUnit || templateUnit.PreferredUnit is PhotocellLegacyUnit) &&
-                Test.StartMode != StartModes.FirstCellRelease)
-                return false;
 
             // Skip cells out of sequence
             if (templateUnit.PreferredUnit is PhotocellUnit && index < Test.NextCellIndex && !Test.TestFinished)
@@ -151,7 +147,8 @@
             bool isHitOrRelease = Test.StartMode == StartModes.FirstCellHit ||
                 Test.StartMode == StartModes.FirstCellRelease;
 
-            // First-cell modes ignore falling edge
+            // First-cell modes ignore falling edge altogether. For the other modes HandleRunning
+            // drops it after the checks below.
             if (isHitOrRelease && edge == 0) return false;
 
             // Reset if the first cell triggers again while the 5s timer is running
@@ -267,13 +264,7 @@
                 // The next interval starts where this one ended, so the new result's Start equals
                 // the recorded End, e.g. 1850.
                 Test.Startt = Test.End;
-                Test.Result = new SpeedTestResult(Test)
-                {
-                    Start = Test.Startt,
-                    Side = Test.TestSide,
-                    Taken = DateTime.Now,
-                    IntervalResult = true
-                };
+                OpenIntervalResult(DateTime.Now);
             }
 
             // The counter is set from the trigger's own index instead of being incremented, so a
@@ -299,19 +290,28 @@
             switch (Test.StartMode)
             {
                 case StartModes.FirstCellHit:
+                case StartModes.FirstCellRelease:
                     {
-                        if (!(templateUnit.PreferredUnit is PhotocellUnit || templateUnit.PreferredUnit is PhotocellLegacyUnit))
-                            return false;
+                        if (!IsPhotocell(ctx)) return false;
                         // While the first cell is still expected, only cell 1 may start the test,
                         // and other gates are ignored.
                         if (index != Test.NextCellIndex && Test.NextCellIndex == 1) return false;
-                        if (edge == 0) return false;
+
+                        bool startsOnHit = Test.StartMode == StartModes.FirstCellHit;
+                        if (startsOnHit && edge == 0) return false;
+                        if (!startsOnHit && edge == 1)
+                        {
+                            EnterReady();
+                            return false;
+                        }
 
                         Test.TestStarted = true;
                         Test.Started = true;
                         if (Test.TestStatus != TestStatuses.Recalculating)
                         {
-                            Test.ChangeTestStatus(TestStatuses.Started);
+                            // Only the hit mode reports Started; the release mode keeps its status.
+                            if (startsOnHit)
+                                Test.ChangeTestStatus(TestStatuses.Started);
                             Test.FiveSecTimer.Start();
                         }
                         Test.ChangeCustomStatus("Sprinting", null, TestViewLedColors.Blue);
@@ -323,29 +323,6 @@
                         return true;
                     }
 
-                case StartModes.FirstCellRelease:
-                    {
-                        if (!(templateUnit.PreferredUnit is PhotocellUnit || templateUnit.PreferredUnit is PhotocellLegacyUnit))
-                            return false;
-                        if (index != Test.NextCellIndex && Test.NextCellIndex == 1) return false;
-
-                        if (edge == 1)
-                        {
-                            Test.ChangeTestStatus(TestStatuses.Ready);
-                            Test.ChangeCustomStatus("Ready", null, TestViewLedColors.Blue);
-                            return false;
-                        }
-
-                        Test.TestStarted = true;
-                        Test.Started = true;
-                        if (Test.TestStatus != TestStatuses.Recalculating)
-                            Test.FiveSecTimer.Start();
-                        Test.ChangeCustomStatus("Sprinting", null, TestViewLedColors.Blue);
-                        Test.OnDataAvailable(sensor, new object[] { 1 }, templateUnit);
-                        AdvanceCell(ctx);
-                        return true;
-                    }
-
                 case StartModes.ContactGridHit:
                     {
                         if (!(templateUnit.PreferredUnit is IrMatUnit)) return false;
@@ -368,8 +345,7 @@
 
                         if (edge == 1)
                         {
-                            Test.ChangeTestStatus(TestStatuses.Ready);
-                            Test.ChangeCustomStatus("Ready", null, TestViewLedColors.Blue);
+                            EnterReady();
                             return false;
                         }
 
@@ -389,8 +365,7 @@
 
                         if (edge == 1)
                         {
-                            Test.ChangeTestStatus(TestStatuses.Ready);
-                            Test.ChangeCustomStatus("Ready", null, TestViewLedColors.Blue);
+                            EnterReady();
                             return false;
                         }
 
@@ -424,38 +399,56 @@
             Test.TimestampOffset = ctx.Timestamp;
             Test.Startt = ctx.Timestamp - Test.TimestampOffset; // = 0
             Test.PrevTimestamp = ctx.Timestamp;
-            Test.Taken = DateTime.Now;
+            var taken = DateTime.Now;
+            Test.Taken = taken;
+            OpenIntervalResult(taken);
+        }
+
+        /// <summary>
+        /// Opens the result of the next interval. The interval begins at the current Startt, so
+        /// callers must set Startt first.
+        /// </summary>
+        private void OpenIntervalResult(DateTime taken)
+        {
             Test.Result = new SpeedTestResult(Test)
             {
                 Start = Test.Startt,
                 Side = Test.TestSide,
-                Taken = Test.Taken,
+                Taken = taken,
                 IntervalResult = true
             };
         }
 
         /// <summary>
+        /// Shows the test as ready when a release mode sees its start device occupied.
+        /// </summary>
+        private void EnterReady()
+        {
+            Test.ChangeTestStatus(TestStatuses.Ready);
+            Test.ChangeCustomStatus("Ready", null, TestViewLedColors.Blue);
+        }
+
+        private static bool IsPhotocell(TriggerProcessingContext ctx)
+        {
+            var unit = ctx.TemplateUnit.PreferredUnit;
+            return unit is PhotocellUnit || unit is PhotocellLegacyUnit;
+        }
+
+        /// <summary>
         /// For photocell modes, track the first cell passing time for 5-second timeout detection.
         /// </summary>
         private void HandleFirstCellPassingTime(TriggerProcessingContext ctx)
         {
-            var tu = ctx.TemplateUnit;
-            if (!(tu.PreferredUnit is PhotocellUnit || tu.PreferredUnit is PhotocellLegacyUnit)) return;
-
-            if (Test.StartMode == StartModes.FirstCellHit && ctx.Edge == 1 && ctx.Index == 1)
-            {
-                var t = Test;
-                // Only the first cell-1 rising edge after the start is kept. A nonzero value means
-                // it is already set, and ResetAfterFiveSecTimeout clears it back to 0.
-                if (t != null && t.TestStarted && t.FirstCellPassingTime == 0)
-                    Test.FirstCellPassingTime = ctx.Timestamp;
-            }
-            else if (Test.StartMode == StartModes.FirstCellRelease && ctx.Edge == 0 && ctx.Index == 1)
-            {
-                var t = Test;
-                if (t != null && t.FirstCellPassingTime == 0)
-                    Test.FirstCellPassingTime = ctx.Timestamp;
-            }
+            // A nonzero value means the time is already set, and ResetAfterFiveSecTimeout clears
+            // it back to 0.
+            if (!IsPhotocell(ctx) || ctx.Index != 1 || Test.FirstCellPassingTime != 0) return;
+
+            // Hit mode keeps the first rising edge after the start; release mode keeps the first
+            // falling edge, whether or not the test has started.
+            bool isHitPass = Test.StartMode == StartModes.FirstCellHit && ctx.Edge == 1 && Test.TestStarted;
+            bool isReleasePass = Test.StartMode == StartModes.FirstCellRelease && ctx.Edge == 0;
+            if (isHitPass || isReleasePass)
+                Test.FirstCellPassingTime = ctx.Timestamp;
         }
     }
 }
